When a login is rejected before the client has identified itself, the application name handed to this journal format can be empty, and the entry then reads "using '' was rejected". Someone reviewing rejected logins cannot tell whether the application was unknown or the entry is faulty. Callers should be able to supply their own wording, to be journaled in place of the application name when that name is null or empty. This must be opt-in: callers that supply only an account and an application name must keep getting exactly the entry they get today, and the number and order of journaled values must not change.

The public constructor for a rejected attempt takes an account and an application name, and hands BuildJournalMessage a null object list plus three values: the account, the LoginAttemptRejected code and the application name. The comment above that call says openly that an empty application name is passed through unchanged, and that formats 1 and 3 behave differently. So the gap is known, but a caller has no way to ask this class for anything better.

It matters because of the default text, "Unauthorized access by account '{0}' using '{2}' was rejected." The name is the only thing between the second pair of quotes. For the account PLANT\guest7 with an empty application name, that text comes out as "Unauthorized access by account 'PLANT\guest7' using '' was rejected." A reader cannot tell whether the client never gave a name or the journaling went wrong, and this is the kind of entry people read closely.

The quick answer would be to substitute a fixed phrase whenever the name is empty. I don't want that, because it changes what existing callers journal, and entries written before and after would differ for the same input. It would also put one hard-coded English phrase into a value tagged with LogFormatTranslationOptions.None, which suggests that nothing translates it later. The caller is better placed to choose the wording, in whatever language the site uses, so I make it a third constructor argument, unnamedApplicationText.

Another route is a second format string for the unnamed case, or an extra value holding the wording. Both reach further than the problem does. The comment in MessageItemTags says the tag order must match the values, and a fourth value would need a fourth tag, while entries already journaled carry three. The parameterless constructor exists for a factory, which probably uses it to interpret stored entries, so an instance built that way could not know which shape it is dealing with. Putting the wording at index 2, where the name would have gone, leaves three values in the same order.

The two-argument constructor now delegates to the new one with null as the wording, so there is one place that builds the message. The choice itself sits in a small private method, SelectApplicationName. It returns the wording only when the name is null or empty and the wording is neither. In every other case it returns the name exactly as received, so a null name with no wording stays null and an empty one stays empty, as happens now.

With the new constructor, PLANT\guest7, an empty name and the wording "an unnamed application" give "Unauthorized access by account 'PLANT\guest7' using 'an unnamed application' was rejected." With the name "Console" and the same wording, the text says 'Console' and the wording is ignored. A name made only of spaces counts as a name and is journaled as it stands. I keep to null or empty because that is the case the existing comment describes, and the parameter documentation says so.

There is one cost to accept. The value at index 2 is tagged TAG_Login_ApplicationName, so anything that filters entries by application will see the wording as if it were a name. That only affects callers who opt in, and a consistent phrase is arguably easier to filter on than an empty value, but the comments by the format string and the tags should say it, so nobody assumes index 2 is always a real application. The remarks on the two-argument constructor should also point to the alternative.

A test should pin down that the two-argument constructor journals an empty name and a null name unchanged, that a supplied wording replaces either of them, that a real name wins over the wording, and that an empty wording changes nothing. It should also check that three values are produced in each case, with the login code still at index 1, since that alignment with the tags is what the entries depend on.

@@ -16,14 +16,33 @@
         /// <param name="windowsPrincipal">user account used in the attempted login.</param>
         /// <param name="applicationName">The application name.</param>
         /// <remarks>
-        /// This constructor should be used when an operator login is rejected for any reason.
+        /// This constructor should be used when an operator login is rejected for any reason. An empty
+        /// application name is journaled as it is; use the overload with a substitute text to avoid that.
         /// </remarks>
         public OperatorLoginFormat2(string windowsPrincipal, string applicationName)
+            : this(windowsPrincipal, applicationName, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Formats a journal message for operator rejection due to unauthorized access attempt,
+        /// where the application may not have given its name.
+        /// </summary>
+        /// <param name="windowsPrincipal">user account used in the attempted login.</param>
+        /// <param name="applicationName">The application name, may be null or empty.</param>
+        /// <param name="unnamedApplicationText">Text journaled in place of a null or empty application name.
+        /// If this is null or empty too, the application name is journaled as it is.</param>
+        /// <remarks>
+        /// The text is journaled as given, so the caller should pass it in the language of the journal.
+        /// </remarks>
+        public OperatorLoginFormat2(string windowsPrincipal, string applicationName, string unnamedApplicationText)
         {
             // No objects are attached, so the object list is null and every value comes from a
             // plain argument. The login code is always LoginAttemptRejected. Unlike formats 1 and
-            // 3, an empty application name is passed through unchanged.
-            this.BuildJournalMessage(null, new List<object> { windowsPrincipal, JournalLogOperatorLoginCode.LoginAttemptRejected, applicationName });
+            // 3, an empty application name is passed through unchanged unless the caller supplied
+            // a text for it.
+            string journaledName = SelectApplicationName(applicationName, unnamedApplicationText);
+            this.BuildJournalMessage(null, new List<object> { windowsPrincipal, JournalLogOperatorLoginCode.LoginAttemptRejected, journaledName });
         }
 
         #region IJournalLogFormatBase Members
@@ -50,7 +69,8 @@
         public override string DefaultFormatString
         {
             // {1} is left out on purpose. The text already says "rejected", while the login code
-            // is still stored and tagged at index 1.
+            // is still stored and tagged at index 1. {2} is the caller's substitute text if the
+            // application gave no name and such a text was supplied.
             get { return "Unauthorized access by account '{0}' using '{2}' was rejected."; }
         }
 
@@ -62,7 +82,8 @@
             get
             {
                 // The tag order must match the values: principal, login code, application name. If
-                // a tag is dropped, the indexes of the later values shift.
+                // a tag is dropped, the indexes of the later values shift. A substitute text takes
+                // the place of the application name, so there are always three values.
                 return new List<FormatTagData>
                 {
                     new FormatTagData(TAG_Login_WindowsCredential, LogFormatTranslationOptions.NoLabelEmbeddedToken),
@@ -80,5 +101,21 @@
         public OperatorLoginFormat2()
         {
         }
+
+        /// <summary>
+        /// Chooses the value to journal as the application name.
+        /// </summary>
+        /// <param name="applicationName">The application name, may be null or empty.</param>
+        /// <param name="unnamedApplicationText">The substitute text, may be null or empty.</param>
+        /// <returns>The substitute text if only the name is missing, otherwise the name unchanged.</returns>
+        private static string SelectApplicationName(string applicationName, string unnamedApplicationText)
+        {
+            if (string.IsNullOrEmpty(applicationName) && !string.IsNullOrEmpty(unnamedApplicationText))
+            {
+                return unnamedApplicationText;
+            }
+
+            return applicationName;
+        }
     }
 }
